A line hand shows the bet on each line, but nothing tells the player how each line came out. The game already hands this view a final result for every line it evaluates, and the view ignores it, so a player with several bets has to work the lines out alone. We want each line to be able to show its own result in readable words, staying up until the cards are hidden. Lines with no bet should stay blank unless a designer chooses otherwise. Hands that are not set up for this must behave as they do now.

The gap sits in the two-argument ShowFinalEvaluation. It takes a Result and an iLine, and its body is empty. LineGame casts its interface to this class precisely to call that overload with a LineResult and a line index, so the information arrives and is dropped. The one-argument version goes to the base helper and knows nothing about lines, so a multi-line hand has no per-line outcome on screen unless a subclass supplies one.

The class already has a pattern for per-line display. BetLabels is an array of SpriteText set up in the inspector, and Bets runs parallel to it. The natural extension is a second array of labels in the same line order, which I call LineResultLabels. Sending each line's result to BaseShowFinalEvaluation instead would be less work, but that helper probably drives one display for the whole hand, so each line would overwrite the one before it.

The new array has to be optional. Scenes and prefabs that exist today have no entries for it, and Unity gives a serialized array with no saved data a length of zero. With zero labels there are zero stored results, the bounds check at the top of the overload returns at once, and the hand looks exactly as it does now. A single unassigned slot in the middle of the array is also allowed: painting skips it and carries on with the other lines.

I want the result text stored, and not only written to the label. Enable rewrites the bet labels, and the comment on SetCurrentBet says that storing a bet re-runs Enable. If Enable is to leave the result labels in a known state, including wiping placeholder text left from layout, it needs something to paint from. LineResults holds one string per labelled line, empty until that line is evaluated, and Enable repaints from it. Changing a bet on one line therefore does not wipe what the other lines show.

When a result should disappear needs a decision. A result describes the cards on the table, so it should go when they go, and HideAllCards is the right moment. Clearing on a bet change is tempting, but if the game zeroes the bets as part of settling a round, the results would vanish the instant they appeared. Tying them to the cards avoids that. It still has to be checked that the game does not hide the cards between evaluating the lines and letting the player look at them.

Sizing needs care, because the overload accepts any index today without complaint. LineResults takes the smaller of the two label counts. With five bet labels and three result labels, lines 0 to 2 get results, and a call for line 4 returns quietly, as it does under the empty body. With more result labels than bet labels the surplus is unused, which also keeps the lookup in Bets within bounds. A negative index is ignored too.

There is also a timing trap. HideAllCards can conceivably be called before Awake has run, for instance on an object that starts inactive. If LineResults were null at that point, the new clearing step would throw where no such step exists today. Giving the field an empty array as its initial value makes the clearing loop do nothing until Awake allocates the real one. The same initial value protects a subclass that has its own Awake and never reaches this one.

A line with no bet is the other case worth thinking about. A strong hand named beside a bet of 0 reads like a win that was never paid. So by default a line whose stored bet is zero gets an empty result, even if the game evaluates it. Some designs do want to show the player what was missed, so ShowUnbetLineResults, false by default, lets a designer turn that on. This relies on bets still being in place when the final evaluation arrives, which is probably so but should be checked in the game flow.

The words come from the result value itself. HandResultType is probably an enum, and its ToString gives the name run together, which is poor text for a player. A table of display strings in the inspector would give full control, but it would have to be kept in step with a type that lives elsewhere, and a mismatch would show the wrong hand. Splitting the name at its capitals needs no upkeep and cannot drift.

The splitting rule has one trap. Breaking only where a capital follows a small letter turns a name such as ThreeOfAKind into "Three Of AKind", because the K follows another capital. So there is also a break where a capital follows a capital and is itself followed by a small letter, which gives "Three Of A Kind". A name entirely in capitals, or one with underscores between its words, passes through unchanged, which is acceptable.

As a worked example, take two lines with bets of 5 and 0, a result label for each, and a result whose name is TwoPair arriving for both. Under the present code both calls do nothing and the player sees only "5" and "0". Under the new code line 0 shows "Two Pair" and line 1 stays blank. With ShowUnbetLineResults set, both lines show "Two Pair". Hiding the cards then blanks both.

SpinHandInterfaceBehaviour derives from this class and overrides the per-line overload, so its own display stays in charge there. It does call the base HideAllCards, which now clears line results first, and with no result labels assigned that clearing touches nothing. The overload keeps its signature and stays virtual, so neither that override nor the call from LineGame needs to change. The dummy hands are not sent results either, since this overload is not something their declared type is known to offer.

A test should pin down that a hand without result labels accepts any line index silently, that a zero-bet line stays blank by default and shows its result with the option on, and that a result survives a bet change but not HideAllCards. The word splitting deserves cases for TwoPair and ThreeOfAKind. It is also worth calling HideAllCards before Awake once, since that is the easiest of these to break later. The opening comment and the one on SetCurrentBet need to mention results, so that they describe the class as it will be.

@@ -1,8 +1,10 @@
 /*
- * A hand view that keeps a separate bet per line, each shown in its own label. It forwards enable,
- * disable, button-state and hide-card calls to a set of dummy hands so they follow it. Evaluation
- * and winnings display go straight to the base class helpers.
+ * A hand view that keeps a separate bet per line, each shown in its own label. A line can also have
+ * a result label, which shows how that line came out until the cards are next hidden. The view
+ * forwards enable, disable, button-state and hide-card calls to a set of dummy hands so they follow
+ * it. Whole-hand evaluation and winnings display go straight to the base class helpers.
  */
+using System.Text;
 using UnityEngine;
 
 public class LineHandInterfaceBehaviour : HandInterfaceBehaviour
@@ -11,11 +13,26 @@
 	public SpriteText[] BetLabels;
 	public HandInterfaceBehaviour[] DummyHands;
 
+	// Optional, in the same line order as BetLabels. Lines without a label here show no result.
+	public SpriteText[] LineResultLabels;
+	// When false, a line that carries no bet keeps its result label blank.
+	public bool ShowUnbetLineResults = false;
+	// Text per labelled line, empty until the line is evaluated. Starts out with no lines so that
+	// hiding the cards before Awake has run stays harmless.
+	protected string[] LineResults = new string[0];
+
 	void Awake()
 	{
 		// One bet slot per label, so line indexes passed to SetCurrentBet must be below
 		// BetLabels.Length.
 		Bets = new int[BetLabels.Length];
+
+		// A result label past the last bet line has no bet to go with, so it is not used.
+		LineResults = new string[Mathf.Min(BetLabels.Length, LineResultLabels.Length)];
+		for(int i=0; i<LineResults.Length; i++)
+		{
+			LineResults[i] = string.Empty;
+		}
 	}
 
 	void Start ()
@@ -28,6 +45,7 @@
 		for(int i=0; i<BetLabels.Length; i++){
 			BetLabels[i].Text = Bets[i].ToString();
 		}
+		PaintLineResults();
 		BaseEnable();
 		foreach(HandInterfaceBehaviour Dummy in DummyHands)
 		{
@@ -46,7 +64,7 @@
 	
 	/// <summary>
 	/// Storing a bet re-runs Enable, which rewrites every line label and re-enables this hand and
-	/// all dummies.
+	/// all dummies. Line results are repainted from LineResults, so they outlast a change of bet.
 	/// </summary>
 	public override void SetCurrentBet(int iLine, int iBet)
 	{
@@ -69,8 +87,70 @@
 		BaseShowFinalEvaluation(Result);
 	}
 	
+	/// <summary>
+	/// Shows how one line came out in that line's result label. Lines without a result label are
+	/// ignored. Lines without a bet are left blank unless ShowUnbetLineResults is set.
+	/// </summary>
 	public virtual void ShowFinalEvaluation(EvalManagerBehaviour.HandResultType Result, int iLine)
 	{
+		if(iLine < 0 || iLine >= LineResults.Length)
+		{
+			return;
+		}
+
+		if(Bets[iLine] == 0 && !ShowUnbetLineResults)
+		{
+			LineResults[iLine] = string.Empty;
+		}
+		else
+		{
+			LineResults[iLine] = SplitWords(Result.ToString());
+		}
+		PaintLineResults();
+	}
+
+	protected void ClearLineResults()
+	{
+		for(int i=0; i<LineResults.Length; i++)
+		{
+			LineResults[i] = string.Empty;
+		}
+		PaintLineResults();
+	}
+
+	protected void PaintLineResults()
+	{
+		for(int i=0; i<LineResults.Length; i++)
+		{
+			if(LineResultLabels[i] != null)
+			{
+				LineResultLabels[i].Text = LineResults[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a space before each capitalised word, so "ThreeOfAKind" reads "Three Of A Kind".
+	/// </summary>
+	private static string SplitWords(string ResultName)
+	{
+		StringBuilder Words = new StringBuilder();
+		for(int i=0; i<ResultName.Length; i++)
+		{
+			if(i > 0 && char.IsUpper(ResultName[i]))
+			{
+				// The second case catches a word that follows a one-letter word.
+				bool bAfterLower = char.IsLower(ResultName[i-1]);
+				bool bAfterSingle = char.IsUpper(ResultName[i-1])
+					&& i+1 < ResultName.Length && char.IsLower(ResultName[i+1]);
+				if(bAfterLower || bAfterSingle)
+				{
+					Words.Append(' ');
+				}
+			}
+			Words.Append(ResultName[i]);
+		}
+		return Words.ToString();
 	}
 	
 	public override void ShowWinnings(EvalManagerBehaviour.HandResultType Result, int iWinnings)
@@ -118,6 +198,9 @@
 	
 	public override void HideAllCards()
 	{
+		// The line results describe the cards that are going away, so they go with them.
+		ClearLineResults();
+
 		// Loops over CardSprites but also indexes CardButtons, so CardButtons must be at least as
 		// long. The buttons are un-hidden with Hide(false) even as the sprites are hidden.
 		for(int i=0; i<CardSprites.Length; i++)
